The conversion helpers for special-people declarations can only turn a list into a brand-new table. A caller holding a table that came from the database, or one it is already building, has no way to write records into it. It cannot update the rows whose ID already exists or add the rest, so a data adapter has nothing to save as updates. The nine-column layout is also locked inside the list conversion, with no way to get an empty table of the right shape. The model should support writing records into existing tables while keeping today's list-to-table output unchanged.

Today the class can read in two ways and write in one. DataRowToModel reads nine named columns from a row, and DataTableToArray applies that to every row in order. ListToTable goes the other way, but it does two jobs at once. It builds a fresh DataTable with the nine columns and their types, and it copies each item's properties into a new row of that table. Both the schema and the per-row copy are private to that method body.

This creates a real gap for anyone who round-trips through ADO.NET. A typical flow loads declarations with a data adapter, turns them into models with DataTableToArray, lets the user change counts or categories, and then wants to save. The only way back is ListToTable. It returns a new table in which every row is in the Added state, and it knows nothing about the rows already loaded. Handing that to an adapter would try to insert every record again rather than update the changed ones. A caller who only wants to push a few new records into a table it already has cannot reuse the column writes either. It has to copy nine SetField calls by hand and keep their spelling in step with the reader, including the unusual ApplD name.

So I want to split what ListToTable does into pieces that can be called on their own, and then build two new write paths on top of them. The first piece is a public method that returns an empty table with exactly the nine columns and types ListToTable uses today. The second is a public method that writes one model into a given DataRow. It is the mirror of DataRowToModel and takes the same RequireSpecialPeople constraint, without new(), so subclasses work on both sides. ListToTable then becomes three lines around these two pieces. Its output stays the same: same column order, same types, same row order, Guid.Empty stored for unset keys, and DBNull for a null AddDate.

On top of those pieces come the two new operations. AppendToTable takes an existing table and a list and adds one new row per item in enumeration order. It returns how many rows it added. MergeIntoTable takes the same arguments, but first looks for a row whose ID column equals the item's ID. If it finds one, it overwrites that row in place. If not, it appends a new row. It returns the number of rows it appended. Overwriting a row through SetField outside an edit block moves an Unchanged row to Modified and leaves an Added row as Added. That is exactly what an adapter needs in order to issue updates for existing records and inserts for new ones.

Take an example. A table is loaded from the database with one row: ID A, Num 3, state Unchanged. The caller merges a list of two items, one with ID A and Num 5 and one with ID B and Num 2. Under the present code the only option is ListToTable. It produces a separate table with two Added rows, and the loaded row is never touched. Under the new code the loaded row now holds Num 5 and is Modified. A second row with ID B and Num 2 is added in the Added state, and the method returns 1. The same list passed to AppendToTable instead would add two rows, leaving a duplicate A next to the original, and return 2. That is the difference between the two methods, and the doc comments should make it plain.

Matching by ID needs some care. Rows the caller has already deleted are still in dt.Rows, but reading their current values throws. The lookup skips rows whose state is Deleted, so a deleted record with the same ID is not revived; the item becomes a new row instead. The lookup also reads the ID cell as an object and compares only when the value really is a Guid. A loaded table with DBNull in its ID column therefore simply does not match, rather than throwing the way row.Field<Guid> would. If the list holds two items with the same ID, the first one either finds or creates the row, the second overwrites it, and the last one wins. Items with Guid.Empty as their ID match one another in the same way. I think that is acceptable and should be stated, not special-cased.

I considered using dt.Rows.Find when the table has a primary key on ID. That would be faster for large tables, but it only works when the caller has set PrimaryKey. Tables filled by an adapter do not have one unless the schema was loaded with keys. A linear scan behaves the same way in every case. Declaration lists per plan are probably small, so the scan costs little here. If it ever matters, a lookup through the key can be added behind the same method.

Existing tables may not have been built by CreateTable. A query might select only some columns, or a table might come from another source. Without a check, the first SetField on a missing column throws an ArgumentException naming just that one column, after earlier columns of the row may already have been written. For AppendToTable the row is still detached at that point, so nothing leaks in. For MergeIntoTable an existing row could be left half updated. So both new methods check the schema once, before touching any row. The check compares the table's columns against the names from CreateTable and throws an ArgumentException for the dt parameter that lists every missing name at once. Because it reuses CreateTable, the column list has a single source. I am not checking column types. An adapter may map columns to compatible types, and the DataColumn's own conversion will raise an error if a value truly cannot be stored.

Extra columns in the target table are left alone. New rows get the column defaults there, usually DBNull, and updated rows keep their values. This matters because a loaded table often carries columns the model does not know about.

ListToTable does not need the schema check, because it builds its own table from CreateTable. It keeps its current behaviour exactly. An empty list still gives a table with nine columns and no rows. The comments that used to sit inside its body about Guid values and null AddDate move into the row-writing method, where those writes now live. The comment about row order stays next to the Rows.Add call.

The header comment at the top of the file describes ListToTable as the only writer and says a table it builds can be read again by DataRowToModel. That becomes incomplete. I will rewrite it to name the empty-table builder, the single-row writer, and the append and merge operations. It should still state the round-trip property for any table written this way, which holds because every path goes through the same nine SetField calls.

No public name changes. DataRowToModel, DataTableToArray and ListToTable keep their signatures and constraints. The new generic methods use the class constraint without new(), since they never create models. Only what callers can do grows, and nothing they already get changes.

Tests should pin down several things. ListToTable still produces the same column names, types and values for a given list, including DBNull for a null AddDate and Guid.Empty for an unset key. AppendToTable adds rows in order with state Added and returns their count. MergeIntoTable updates a matching Unchanged row to Modified with the new values and returns only the number of appended rows. A Deleted row with a matching ID is not reused. A DBNull ID cell does not throw. Passing a table that lacks, say, Num and Category throws an ArgumentException whose message names both columns and leaves the table unchanged. One more test should run a merged table through DataTableToArray and get the merged values back.

@@ -2,8 +2,11 @@
  * Holds a record that ties an ID to three other Guid keys, plus a date, creator, category text and
  * a count, and converts it to and from ADO.NET rows. DataRowToModel reads nine named columns into
  * an instance of RequireSpecialPeople or a subclass, and DataTableToArray does so for every row in
- * order. ListToTable writes the same nine columns back with matching types, so a table it builds
- * can be read again by DataRowToModel.
+ * order. CreateTable builds an empty table with the same nine columns and matching types, and
+ * ModelToDataRow writes one instance into a row of such a table. ListToTable builds a new table
+ * from a list, AppendToTable adds a list to an existing table, and MergeIntoTable updates the rows
+ * whose ID matches and adds the rest, so any table written this way can be read again by
+ * DataRowToModel.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,28 @@
         }
 
         /// <summary>
+        /// T类型实体写入DataRow
+        /// </summary>
+        /// <typeparam name="T">T的类型</typeparam>
+        /// <param name="model">T类型实体</param>
+        /// <param name="row">DataRow数据行,所属表须含九个列</param>
+        public static void ModelToDataRow<T>(T model, DataRow row) where T : RequireSpecialPeople
+        {
+            // Guid properties are always written as values, so an unset key is stored as
+            // Guid.Empty, not DBNull.
+            row.SetField<Guid>("ID", model.ID);
+            row.SetField<Guid>("ApplD", model.ApplD);
+            row.SetField<Guid>("OperationID", model.OperationID);
+            row.SetField<Guid>("ProjectID", model.ProjectID);
+            // A null AddDate is stored as DBNull.Value and reads back as null.
+            row.SetField<DateTime?>("AddDate", model.AddDate);
+            row.SetField<int>("DelSign", model.DelSign);
+            row.SetField<string>("Creator", model.Creator);
+            row.SetField<string>("Category", model.Category);
+            row.SetField<int>("Num", model.Num);
+        }
+
+        /// <summary>
         /// DataTable转T类型实体数组
         /// </summary>
         /// <typeparam name="T">T的类型</typeparam>
@@ -112,6 +137,26 @@
         }
 
         /// <summary>
+        /// 创建含九个列的空DataTable
+        /// </summary>
+        /// <returns>DataTable</returns>
+        public static DataTable CreateTable()
+        {
+            // A new table is built per call; callers may add rows or further columns to it.
+            var dt = new DataTable();
+            dt.Columns.Add("ID", typeof(Guid));
+            dt.Columns.Add("ApplD", typeof(Guid));
+            dt.Columns.Add("OperationID", typeof(Guid));
+            dt.Columns.Add("ProjectID", typeof(Guid));
+            dt.Columns.Add("AddDate", typeof(DateTime));
+            dt.Columns.Add("DelSign", typeof(int));
+            dt.Columns.Add("Creator", typeof(string));
+            dt.Columns.Add("Category", typeof(string));
+            dt.Columns.Add("Num", typeof(int));
+            return dt;
+        }
+
+        /// <summary>
         /// T类型实体的列表集合 转 DataTable
         /// </summary>
         /// <typeparam name="T">T的类型</typeparam>
@@ -119,34 +164,11 @@
         /// <returns>DataTable</returns>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : RequireSpecialPeople
         {
-            // A new table is built per call; the braces only group the column definitions.
-            var dt = new DataTable();
-            {
-                dt.Columns.Add("ID", typeof(Guid));
-                dt.Columns.Add("ApplD", typeof(Guid));
-                dt.Columns.Add("OperationID", typeof(Guid));
-                dt.Columns.Add("ProjectID", typeof(Guid));
-                dt.Columns.Add("AddDate", typeof(DateTime));
-                dt.Columns.Add("DelSign", typeof(int));
-                dt.Columns.Add("Creator", typeof(string));
-                dt.Columns.Add("Category", typeof(string));
-                dt.Columns.Add("Num", typeof(int));
-            }
+            var dt = CreateTable();
             foreach (var item in list)
             {
                 var row = dt.NewRow();
-                // Guid properties are always written as values, so an unset key is stored as
-                // Guid.Empty, not DBNull.
-                row.SetField<Guid>("ID", item.ID);
-                row.SetField<Guid>("ApplD", item.ApplD);
-                row.SetField<Guid>("OperationID", item.OperationID);
-                row.SetField<Guid>("ProjectID", item.ProjectID);
-                // A null AddDate is stored as DBNull.Value and reads back as null.
-                row.SetField<DateTime?>("AddDate", item.AddDate);
-                row.SetField<int>("DelSign", item.DelSign);
-                row.SetField<string>("Creator", item.Creator);
-                row.SetField<string>("Category", item.Category);
-                row.SetField<int>("Num", item.Num);
+                ModelToDataRow(item, row);
                 // Rows are added in the order list enumerates them; an empty list gives a table
                 // with no rows.
                 dt.Rows.Add(row);
@@ -154,6 +176,105 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// T类型实体的列表集合 追加到已有DataTable
+        /// </summary>
+        /// <typeparam name="T">T的类型</typeparam>
+        /// <param name="dt">已有的DataTable,须含九个列</param>
+        /// <param name="list">T类型实体的列表集合</param>
+        /// <returns>追加的行数</returns>
+        public static int AppendToTable<T>(DataTable dt, IEnumerable<T> list) where T : RequireSpecialPeople
+        {
+            CheckColumns(dt);
+            int added = 0;
+            foreach (var item in list)
+            {
+                // Every item becomes a new row in the Added state, even if its ID is already present.
+                var row = dt.NewRow();
+                ModelToDataRow(item, row);
+                dt.Rows.Add(row);
+                ++added;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// T类型实体的列表集合 合并到已有DataTable:ID相同的行被更新,其余追加
+        /// </summary>
+        /// <typeparam name="T">T的类型</typeparam>
+        /// <param name="dt">已有的DataTable,须含九个列</param>
+        /// <param name="list">T类型实体的列表集合</param>
+        /// <returns>追加的行数</returns>
+        public static int MergeIntoTable<T>(DataTable dt, IEnumerable<T> list) where T : RequireSpecialPeople
+        {
+            CheckColumns(dt);
+            int added = 0;
+            foreach (var item in list)
+            {
+                // A matching row is overwritten in place, which leaves it Modified (or Added if it
+                // was added before), so a data adapter writes it back as an update. Items sharing
+                // an ID hit the same row and the last one wins.
+                var row = FindRowById(dt, item.ID);
+                if (row == null)
+                {
+                    row = dt.NewRow();
+                    ModelToDataRow(item, row);
+                    dt.Rows.Add(row);
+                    ++added;
+                }
+                else
+                {
+                    ModelToDataRow(item, row);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 检查DataTable是否含九个列,缺少时一次列出全部缺少的列
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        private static void CheckColumns(DataTable dt)
+        {
+            var missing = new List<string>();
+            foreach (DataColumn column in CreateTable().Columns)
+            {
+                if (!dt.Columns.Contains(column.ColumnName))
+                {
+                    missing.Add(column.ColumnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("DataTable缺少列: " + string.Join(", ", missing.ToArray()), "dt");
+            }
+        }
+
+        /// <summary>
+        /// 按ID查找未删除的行
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <param name="id">ID</param>
+        /// <returns>找到的行,找不到时为null</returns>
+        private static DataRow FindRowById(DataTable dt, Guid id)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                // Deleted rows have no current values to compare and are never reused.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A DBNull ID cell simply does not match.
+                object value = row["ID"];
+                if (value is Guid && (Guid)value == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 
 }
